When the stored last-seen version can't be read or is newer than this build, or a notes entry has a malformed version, the update window quietly shows different notes. Leave a diagnostic trail saying what happened, with the value involved, and keep the chosen notes unchanged.

Pending makes three quiet decisions. An unreadable lastSeen falls through the ?? to FirstPublic or null, exactly as a blank one does. A lastSeen above current is reset to null. A Release whose Version fails to parse is dropped, as its own doc comment says. Each fallback is sensible, but someone asking why a player got the wrong notes, or why a new entry never appeared, has nothing to go on.

I want the messages in Pending rather than in Parse. Parse only gets a string and can't tell a damaged setting from a mistyped notes entry, and a blank value means different things in the two cases. A blank lastSeen is ordinary for an older save, so it stays silent; a blank Version on an entry is a mistake and deserves a warning. The standard Trace class is enough here and brings in no dependency on the plugin's own logger. The unreadable value and the dropped entry are warnings, while a newer lastSeen is only information, since running an older copy is legitimate.

Take "0.2.x" with hasSaves true: today seen becomes 0.1.1 without a word. Afterwards seen is still 0.1.1, and a warning quotes "0.2.x". With "0.4.0", seen is still cleared because it exceeds 0.3.0, and the trace names both versions. One caller passes "1.0.0" when its setting is absent, so that case produces the informational line too; this is accurate about what was passed in.

The entry check goes ahead of the early return, so a bad entry is reported even to someone already on 0.3.0, which is probably the state of the author's own copy. The doc comment on Version should mention the warning. Tests should pin that a blank lastSeen gives no last-seen message, that the other two inputs give one each, and that the returned list is the same as before. It still has to be checked that the build defines TRACE and that a listener reaches the game's log.

@@ -25,7 +25,7 @@
         {
             /// <summary>
             /// Must parse as a System.Version with at least major and minor parts; an entry whose
-            /// version fails to parse is dropped by Pending and never shown.
+            /// version fails to parse is dropped by Pending with a trace warning and never shown.
             /// </summary>
             public string Version;
             /// <summary>
@@ -144,10 +144,22 @@
             var current = Parse("0.3.0");
             // An unreadable lastSeen counts as missing. For example, "" with hasSaves true becomes
             // 0.1.1, so all four releases show, while "" with no saves leaves seen null.
-            var seen = Parse(lastSeen) ?? (hasSaves ? Parse(FirstPublic) : null);
+            var recorded = Parse(lastSeen);
+            // Blank is normal for an older save; any other unreadable value is worth a warning.
+            if (recorded == null && !string.IsNullOrWhiteSpace(lastSeen))
+                System.Diagnostics.Trace.TraceWarning("What's new: cannot read last seen version \"" + lastSeen + "\", treating it as missing.");
+            var seen = recorded ?? (hasSaves ? Parse(FirstPublic) : null);
             // A lastSeen above this build, such as "0.4.0" from a newer copy, is treated like a
             // brand new player, so only the current notes show.
-            if (current != null && seen != null && seen > current) seen = null;
+            if (current != null && seen != null && seen > current)
+            {
+                System.Diagnostics.Trace.TraceInformation("What's new: last seen version " + seen + " is newer than this release " + current + ", treating the player as new.");
+                seen = null;
+            }
+            // Checked before the early return, so a mistyped entry is reported even when the
+            // player is up to date.
+            foreach (var bad in Notes.Where(n => Parse(n.Version) == null))
+                System.Diagnostics.Trace.TraceWarning("What's new: notes entry with unreadable version \"" + bad.Version + "\" is left out.");
             // Already seen the current release or later: nothing to show, and an empty list is
             // returned rather than null.
             if (current == null || (seen != null && seen >= current)) return new List<Release>();
